The outbox and kitchen-ticket tests each queue one entry, acknowledge it and check that it is gone. An acknowledgement that emptied the whole queue, or took a neighbour along, would pass both. We want the tests to pin that acknowledging one entry removes only that one and leaves the others waiting intact, because a lost entry means an order or kitchen ticket that is never sent.

The outbox test takes the row it has queued, calls AckOutbox with that row's id and then asserts that no row with its key is left. The kitchen test does the same with AckKotDispatch and ListQueuedKot, and also looks at the OrderId that comes back. Both prove that the acknowledged entry leaves. Neither says anything about what should stay, and for a queue of work still to be sent that is the more costly half to get wrong.

A small example shows the gap. Say AckOutbox deleted every row instead of the one with the given id. Under the present lines the queue holds key, the acknowledgement empties it, and DoesNotContain on key passes. With three rows queued and the middle one acknowledged, the same fault leaves no row for the first or the last key, so the check for the first one fails at once. A correct acknowledgement leaves those two, with bodies {"a":1} and {"a":3}, and the test passes.

I choose the middle of three for the outbox because two rows would cover only one direction. A comparison that slipped from equal to "up to this id" removes the earlier row, and one that slipped to "from this id on" removes the later row; the middle position catches both, provided ids grow in queueing order, which they probably do. Checking the bodies as well as the keys shows that the survivors are still the rows that were queued. I make this a separate test, so that the existing one stays a plain round trip and a failure names the broken rule.

For the kitchen queue I extend the existing test, since it already has a queued ticket at hand and only needs a neighbour. The neighbour belongs to another order, on table 13. A second ticket on the same order would also be possible, but then the lookup by OrderId would match two entries, and whether one order may have two dispatches waiting is a separate question that I would have to check first. I do not compare the two ticket numbers with each other, because numbering may well start afresh for each order; I only check that the waiting entry still carries the number its own SaveKotTicket call gave.

The store is shared between tests, so no assertion may rest on the total length of either queue or on its being empty at the start. Every check therefore filters by a fresh key or by an order id made in the test. Both tests also acknowledge what they kept waiting, which leaves nothing extra behind and shows that a survivor can still be acknowledged in its turn. I leave the order of the survivors unasserted, since that is a different promise from the one pinned here. All the existing checks stay, and no product code has to change.

@@ -58,6 +58,28 @@
         Assert.DoesNotContain(Store.PeekOutbox(), r => r.Idempotency == key);
     }
 
+    // Only the acknowledged row leaves the outbox: those queued before and after it still wait.
+    [Fact]
+    public void AcknowledgingOneOutboxRow_KeepsItsNeighbours()
+    {
+        string NewKey() => Guid.NewGuid().ToString("N");
+        var (before, middle, after) = (NewKey(), NewKey(), NewKey());
+        Store.Enqueue("POST", "/orders", "{\"a\":1}", before);
+        Store.Enqueue("POST", "/orders", "{\"a\":2}", middle);
+        Store.Enqueue("POST", "/orders", "{\"a\":3}", after);
+
+        Store.AckOutbox(Assert.Single(Store.PeekOutbox(), r => r.Idempotency == middle).Id);
+
+        var first = Assert.Single(Store.PeekOutbox(), r => r.Idempotency == before);
+        var last = Assert.Single(Store.PeekOutbox(), r => r.Idempotency == after);
+        Assert.Equal(("{\"a\":1}", "{\"a\":3}"), (first.Body, last.Body));
+        Assert.DoesNotContain(Store.PeekOutbox(), r => r.Idempotency == middle);
+
+        Store.AckOutbox(first.Id);
+        Store.AckOutbox(last.Id);
+        Assert.DoesNotContain(Store.PeekOutbox(), r => r.Idempotency == before || r.Idempotency == after);
+    }
+
     // Paying a bill drops that bill's queued replays only: bill 1's create holds a "2" in its date.
     [Fact]
     public void PayingOneBill_KeepsAnotherBillsQueuedCreate()
@@ -87,9 +109,19 @@
         var queued = Assert.Single(Store.ListQueuedKot(), k => k.OrderId == order.Id);
         Assert.Equal(ticket, queued.TicketNo);
 
+        // Another bill's ticket waits on while this one is acknowledged.
+        var other = NewOrder(13);
+        var otherTicket = Store.SaveKotTicket(other.Id, "[{\"name\":\"Cake\",\"qty\":1}]");
+        Store.EnqueueKotDispatch(other.Id, otherTicket, "[{\"name\":\"Cake\",\"qty\":1}]", "kitchen");
+
         var acked = Store.AckKotDispatch(queued.Id);
         Assert.Equal(order.Id, acked?.OrderId);
         Assert.DoesNotContain(Store.ListQueuedKot(), k => k.Id == queued.Id);
+
+        var waiting = Assert.Single(Store.ListQueuedKot(), k => k.OrderId == other.Id);
+        Assert.Equal(otherTicket, waiting.TicketNo);
+        Assert.Equal(other.Id, Store.AckKotDispatch(waiting.Id)?.OrderId);
+        Assert.DoesNotContain(Store.ListQueuedKot(), k => k.Id == waiting.Id);
 
         // A printer list that cannot be stored leaves the kitchen printers as they were.
         Store.ReplaceKotPrinters(new[] { new KotPrinterDto { Id = 1, Name = "Kitchen" }, new KotPrinterDto { Id = 2, Name = "Bar" } });
